The table that says which bonus kinds each chip type may carry repeats itself. The same six-kind list is written out in full for eight chip types, and nine more entries say only "None", which is already the answer for any type absent from the table. Changing the bonus kinds of ordinary chips means eight identical corrections, and one missed copy would quietly give one colour different bonuses. We want each of these facts stated once, with the table reduced to the types that really differ. Every chip type must keep exactly the bonus kinds, in the same order, that it reports today.

The static constructor builds BonusTypesByTypes one entry at a time, and almost all of its length is repetition. Orange, Pink, Blue, Green, Red, Purple, Secateurs and HorseShoe each get their own array literal, and all eight literals hold None, Horizontal, Vertical, Seeker, AOEStage1 and BoxWithSeekers in that order. Nothing but the comment above Orange says that these lists are meant to be equal.

Random, None, DropItem, MovingBox, MovingBox2, SimpleGoal, CheapCoin, ExpensiveCoin and Trigger form the second kind of repetition. Each of those nine maps to an array holding None alone. The summary of GetBonusTypes already promises that an unmapped type gets a one-element array holding None, so these entries give the same answer as leaving the type out. Only ColorBomb has a list of its own.

The risk lies in maintenance, as the current results are consistent. If the ordinary chips gain a seventh bonus kind, somebody has to extend eight literals. Missing one compiles and runs, and the only symptom is that one colour never offers the new kind. Such a slip is hard to notice in a match-three board, where bonuses appear irregularly anyway.

I give the six-kind list a single home in a private static readonly array, MatchableBonusTypes, and let all eight entries point to it. The name follows the comments, which treat these chips as the ones that take part in matches. The order of the elements stays as it is in the literals, because a caller could index into the result or pick from it by position, and I do not want to shift anything under it.

For the six colours I go one step further and loop over GetSimpleTypes instead of writing six short Add calls. That method already exists to list exactly those types, and its summary says it must agree with IsSimpleChip. With the loop, a new colour receives its bonus kinds once it is in that list, so there is no separate table entry to forget. Secateurs and HorseShoe are not simple types, so they keep explicit Add calls of their own.

The None-only entries I drop altogether. I could instead point them at a second shared array, which would keep the table exhaustive in appearance. But it is not exhaustive now: the header names the move chips as missing from it. A reader therefore already has to know the fallback, and nine lines that restate it hide the entries that matter. The rule becomes simple: a type is listed only if its answer is something other than None alone.

Sharing one array between eight keys is safe only if nobody can write to it. Today a stray write to the Orange array would damage Orange alone, whereas afterwards it would affect all eight types. The array is private, and GetBonusTypes hands out a read-only wrapper, so callers have no route to the elements. I record that condition in the summary of the new field, because it now carries more weight than before.

Initialization order deserves a check, since the constructor now depends on another static member. In C#, static field initializers run before the body of the static constructor, so MatchableBonusTypes is set by the time the first Add refers to it. Calling GetSimpleTypes from inside the constructor is also fine: it runs on the same thread, and it returns a new array on each call, so it does not rely on the table being ready.

Taking ChipType.Blue as an example, the present constructor stores a private six-element literal for it, and the lookup yields None, Horizontal, Vertical, Seeker, AOEStage1, BoxWithSeekers. Under the new constructor the loop reaches Blue and stores the shared array, and the lookup yields the same six values in the same order. Secateurs gives that same sequence too, through its explicit line.

ChipType.CheapCoin takes the other path. At present it has an entry with one element, None, and the wrapper covers that stored array. Afterwards it has no entry, the lookup misses, and the fallback supplies a new array with one element, None. The caller reads a count of 1 and the value None both times. ContainerSpawn asks for the bonus types of a chip's own type, and it receives equal contents whichever path answers.

That second example has a small cost: the nine dropped types now allocate a one-element array per call, on top of the wrapper that each call creates already. I accept this, since the array is tiny and the move chips already take that path. If profiling ever shows the lookup to be hot, the wrapper itself would be the first thing to look at.

Duplicate keys still fail loudly. Add throws on a repeated key, and the loop keeps using Add rather than the indexer, so listing a colour twice in GetSimpleTypes, or adding Secateurs to it without removing its explicit line, surfaces as a type initialization failure on first use. I prefer that to a silent overwrite, and it matches what the field's summary already warns about.

I leave IsSimpleChip as a switch. Rewriting it to search the result of GetSimpleTypes would allocate an array for every test, and board code probably asks this question often. The two lists therefore still have to agree, and the consequence of disagreement is now larger, because one of them also decides bonus kinds. A short summary on IsSimpleChip and a longer one on GetSimpleTypes state this from both sides. The header comment and the GetBonusTypes summary also need new wording, since the fallback now covers the boxes and coins as well as the move chips.

A test should pin the full answer for every ChipType value: the six kinds in order for the eight matchable types, ColorBomb alone for ColorBomb, and None alone for everything else, including the nine types that lose their entries. It should also check that every type from GetSimpleTypes satisfies IsSimpleChip and that no other value does. Lastly, it is worth altering an array returned by GetSimpleTypes and confirming that the bonus kinds reported afterwards are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Classifies ChipType values and looks up which bonus types each chip type may carry. A static
- * constructor fills a table once. GetBonusTypes reads that table and falls back to None alone for
- * types missing from it, such as the move chips. The other predicates are fixed switch or
- * comparison tests that do not consult the table.
+ * constructor fills a table once, holding only the types whose answer is not None alone.
+ * GetBonusTypes reads that table and falls back to None alone for every other type, such as the
+ * boxes, the coins and the move chips. The other predicates are fixed switch or comparison tests
+ * that do not consult the table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,90 +14,33 @@
 	{
 		/// <summary>
 		/// Filled once by the static constructor. Add throws on a repeated key, which would surface
-		/// as a type initialization failure on first use of this class.
+		/// as a type initialization failure on first use of this class. A type is listed only if it
+		/// may carry something other than None alone.
 		/// </summary>
 		private static Dictionary<ChipType, ChipBonusType[]> BonusTypesByTypes;
+
+		/// <summary>
+		/// Bonus kinds of every matchable chip type, None included. Several table entries share this
+		/// one array, so it must never be written to or handed out without a read-only wrapper.
+		/// </summary>
+		private static readonly ChipBonusType[] MatchableBonusTypes = new ChipBonusType[]
+		{
+			ChipBonusType.None,
+			ChipBonusType.Horizontal,
+			ChipBonusType.Vertical,
+			ChipBonusType.Seeker,
+			ChipBonusType.AOEStage1,
+			ChipBonusType.BoxWithSeekers,
+		};
 
 		static ChipTypeExtension()
 		{
 			BonusTypesByTypes = new Dictionary<ChipType, ChipBonusType[]>();
 
-			BonusTypesByTypes.Add(ChipType.Random, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-			});
-
-			BonusTypesByTypes.Add(ChipType.None, new ChipBonusType[]
-			{
-				ChipBonusType.None
-			});
-
 			// Each simple type, and later Secateurs and HorseShoe, gets the same six bonus kinds,
 			// None included.
-			BonusTypesByTypes.Add(ChipType.Orange, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.Pink, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.Blue, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.Green, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.Red, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.Purple, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.DropItem, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-			});
+			foreach (ChipType type in GetSimpleTypes())
+				BonusTypesByTypes.Add(type, MatchableBonusTypes);
 
 			// The only entry without None; it pairs with Chip.IsColorBomb, which needs both type
 			// and bonus set to ColorBomb.
@@ -105,60 +49,14 @@
 				ChipBonusType.ColorBomb
 			});
 
-			BonusTypesByTypes.Add(ChipType.MovingBox, new ChipBonusType[]
-			{
-				ChipBonusType.None
-			});
-
-			BonusTypesByTypes.Add(ChipType.MovingBox2, new ChipBonusType[]
-			{
-				ChipBonusType.None
-			});
-
-			BonusTypesByTypes.Add(ChipType.SimpleGoal, new ChipBonusType[]
-			{
-				ChipBonusType.None
-			});
-
-			BonusTypesByTypes.Add(ChipType.CheapCoin, new ChipBonusType[]
-			{
-				ChipBonusType.None
-			});
-
-			BonusTypesByTypes.Add(ChipType.ExpensiveCoin, new ChipBonusType[]
-			{
-				ChipBonusType.None
-			});
-
-			BonusTypesByTypes.Add(ChipType.Trigger, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-			});
-
-			BonusTypesByTypes.Add(ChipType.Secateurs, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
-
-			BonusTypesByTypes.Add(ChipType.HorseShoe, new ChipBonusType[]
-			{
-				ChipBonusType.None,
-				ChipBonusType.Horizontal,
-				ChipBonusType.Vertical,
-				ChipBonusType.Seeker,
-				ChipBonusType.AOEStage1,
-				ChipBonusType.BoxWithSeekers,
-			});
+			BonusTypesByTypes.Add(ChipType.Secateurs, MatchableBonusTypes);
+			BonusTypesByTypes.Add(ChipType.HorseShoe, MatchableBonusTypes);
 		}
 
 		/// <summary>
-		/// Returns a read-only wrapper over the stored array, so callers cannot edit the table. An
-		/// unmapped type gets a new one-element array holding None.
+		/// Returns a read-only wrapper over the stored array, so callers cannot edit the table or
+		/// the list that several types share. An unmapped type, which is any type that carries no
+		/// bonus, gets a new one-element array holding None.
 		/// </summary>
 		public static ReadOnlyCollection<ChipBonusType> GetBonusTypes(this ChipType type)
 		{
@@ -193,7 +91,9 @@
 
 		/// <summary>
 		/// Returns a new array on each call. It must list the same six types as IsSimpleChip, and
-		/// ChipGenerator.OnFinalCascadeLaunched uses it.
+		/// ChipGenerator.OnFinalCascadeLaunched uses it. The static constructor also fills the bonus
+		/// table from it, so each type listed here gets MatchableBonusTypes and must not be added to
+		/// the table a second time.
 		/// </summary>
 		public static ChipType[] GetSimpleTypes()
 		{
@@ -208,6 +108,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Must accept exactly the types that GetSimpleTypes lists. It stays a switch so that a test
+		/// does not allocate an array.
+		/// </summary>
 		public static bool IsSimpleChip(this ChipType type)
 		{
 			switch(type)
